Players have no way to wipe their saved lap times. The score manager can only save or load, and any other action is silently ignored. Add a way to clear the stored times so the saved file and the in-memory boards both start fresh.

Today `FileIO` dispatches on the action string and handles only "load" and "save". It fetches the shared storage device and, if that device is connected, calls `LoadData` or `SaveData`. Any other action string falls through both branches, so a call such as FileIO("clear", settings) does nothing. The boards keep their scores and the XML file stays in the container. No call can remove the stored times, short of deleting the container from outside the game.

I want a third action, "clear", in the same dispatch. It deletes the score file and resets the boards. Resetting memory matters as much as deleting the file. Without it, the next FileIO("save", ...) from the single-scores screen would write every old entry straight back. Calling `Initalize` is the simplest reset because it already builds six fresh `ScoreBoard` objects. It does replace the array, but callers look boards up through `mScoreBoards` each time they need one, so they pick up the new ones. Saving an array of empty boards would also work, but it leaves a file behind and would do nothing in trial mode, where saving returns early.

The new method follows `SaveData`'s error handling. It opens the container, deletes the file only if `File.Exists`, and disposes the container. On an exception it logs the error, disposes the container and returns without resetting the boards, so a failed clear leaves memory and disk matching. The existing early exits in `FileIO` still apply: nothing happens while the Guide is visible or without a connected device. The trial check still stops only "save", so clearing works in trial mode.

For example, after FileIO("clear", settings) and then FileIO("load", settings), the load finds no file and prints "IO: No existing save game found.". mScoreBoards[2].GetScores()[0] is then whatever a fresh `ScoreBoard` holds, not a loaded score. A test should add a score, save, clear, then load, and assert that the entry's name is no longer the saved one.

@@ -82,6 +82,10 @@
                 {
                     SaveData(ScoreBoardManager.device, ScoreBoardManager.mContainerName, ScoreBoardManager.mFileName);
                 }
+                else if (action == "clear")
+                {
+                    ClearData(ScoreBoardManager.device, ScoreBoardManager.mContainerName, ScoreBoardManager.mFileName);
+                }
             }
         }
 
@@ -179,5 +183,28 @@
             container.Dispose();
             Console.WriteLine("IO: Save Data");
         }
+
+        private static void ClearData(StorageDevice device, String containerName, String fileName)
+        {
+            // The boards are reset too, so a later save does not write the old entries back.
+            try
+            {
+                container = device.OpenContainer(containerName);
+                string filePath = Path.Combine(container.Path, fileName);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                container.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Clear Failed: " + e.ToString());
+                if (container != null)
+                    container.Dispose();
+                return;
+            }
+            Initalize();
+        }
     }
 }
